Clearing the block size of a physical segment that has none is presented as "New Physical Segment's BlockSize" with comment "0", as though a size of zero had just been created. A command that has not run yet has the same flaw: its comment claims an old size of 0 that nobody read, and undoing it writes that 0 into the segment. Clearing should always read as a deletion, with an empty comment when there was nothing to delete. Before execution the command should carry only its general name and an empty comment, and undoing it should leave the segment alone and return false.

The command keeps each side of the change as two separate things: a number and a flag saying whether the number counts. mOldValue goes with mOldEmptyValue, and mNewValue goes with mNewEmptyValue. Nothing ties the halves together, so any code that reads the number without asking the flag gets a zero that looks like a real block size. Both problems in the task come from that.

The first is in InitializeComment. It asks mOldEmptyValue first and, if the segment had no size, picks "New" and prints mNewValue. It never considers that the new side may be empty as well. With the reset constructor mNewValue is never assigned, so it stays 0. Clearing a segment without a block size therefore yields "New Physical Segment's BlockSize" and "0", which is wrong about both the action and the value.

The second is the time before Execute. mOldEmptyValue starts as false and mOldValue as 0, which together mean that the segment had a block size of 0. Undo believes that and calls SetBlockSize(0), overwriting whatever the segment really holds. InitializeComment believes it too: a reset command asked for its comment early gives "Delete" and "0". The fields have no way to say that nothing has been recorded yet.

I could patch the first problem by adding a test for both flags in the "New" branch. That would fix the label, but the loose number and flag would remain, and every later reader would have to remember the rule again. A nullable uint says the same thing in one field: a value is a block size, null is the absence of one. The two flags then disappear, and a comment built from an absent size comes out empty instead of as "0", because ToString on an empty nullable returns an empty string.

Null alone cannot cover the second problem, though. If null meant both "the segment had no size" and "Execute has not looked", an early Undo would reset the segment instead of writing 0, which is just as destructive. So I want a separate mOldValueRecorded that Execute sets right after reading the old size. I considered a small state object that is null until captured, but the base constructor may call the overridable naming methods before this class has assigned its own fields, and that still has to be checked. Plain fields with harmless defaults are safe in either case.

Execute and Undo also contain the same branch twice, choosing between SetBlockSize and ResetBlockSize. With nullable values both become one call to a shared WriteBlockSize, given the new value in one case and the old value in the other. Reading gets a matching ReadBlockSize. It asks GetBlockSize only when HasBlockSize is true, whereas today the getter is called regardless and its result is ignored for an empty segment. The order still matters: the read has to come before the write, and I keep a comment saying so.

In InitializeComment I test the new side first. If it is empty, the operation is a deletion whatever was there before, and the comment is the old size or nothing. Otherwise, an empty old side means "New", and the remaining case is the change from one size to another. That order gives each of the four combinations one sensible answer without a compound condition. An unrecorded state is handled before any of this: the command takes its general name through InitializeCommandName, gets an empty comment and returns.

Take a segment with no block size and the reset constructor. Today Execute sets mOldEmptyValue to true, and the result is "New Physical Segment's BlockSize" with comment "0". Afterwards mOldValue and mNewValue are both null, the first branch applies, and the result is "Delete Physical Segment's BlockSize" with an empty comment. The segment itself is reset in both versions, and Undo resets it again, which is the correct old state.

Now take a segment with block size 4 and a command for 8. After Execute the wording is still the one in the example comment, "4 -> 8" under "Set", and Undo still writes 4 back. If Undo is called without Execute, the present code writes 0 over the 4. The new code sees that nothing was recorded, returns false and leaves the 4 in place. Deleting an existing 4 still gives "Delete" with "4", and a first size of 8 still gives "New" with "8".

A stored size of 0 deserves attention, because it is exactly what the old representation confuses with nothing. If HasBlockSize reports true and the value is 0, the nullable holds 0, so Undo writes 0 back and a deletion shows "0". A missing parent also behaves better. Execute still returns false before recording anything, and Undo then returns false too, where today it would dereference the null parent. Running Execute again after Undo reads the segment afresh, as it does now.

I leave Execute returning true when clearing an already empty segment. Returning false would arguably tell callers that nothing happened, but Execute already uses false for the missing parent, so whoever runs commands probably reads it as failure. The same goes for setting a size equal to the current one: that is a harmless change from a value to itself, and the request does not cover it. The note at the top of the file about names being meaningful only after Execute needs rewording, since the early state is now defined.

Tests should pin the four combinations of old and new size, checking name, comment and the segment after Execute and again after Undo. The empty-to-empty case is the one that fails today. One more test should call InitializeComment and Undo on a fresh command over a segment of size 4 and expect an empty comment, a false result and a size that is still 4. A case with a real stored size of 0 is worth adding, so that nobody later folds zero and absence back together.

@@ -2,7 +2,7 @@
  * Sets or clears a physical segment's block size as a reversible model edit; which constructor was
  * used decides between a concrete value and a reset. Execute records whether a size existed and
  * its value before changing it, and Undo restores that state. The command name and comment are
- * built from the recorded state, so they are only meaningful after Execute.
+ * built from the recorded state; until Execute has run they name no sizes and Undo does nothing.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -12,14 +12,16 @@
     public class CmdSetBlockSize : Command
     {
         #region fields
-        uint mOldValue;
-        readonly uint mNewValue;
-        readonly bool mNewEmptyValue;
         /// <summary>
-        /// Filled by Execute: true when the segment had no block size beforehand, which makes Undo
-        /// reset instead of restoring mOldValue.
+        /// The block size to apply; null clears it.
         /// </summary>
-        bool mOldEmptyValue;
+        readonly uint? mNewValue;
+        /// <summary>
+        /// Filled by Execute: the block size found beforehand, null when the segment had none. It
+        /// says nothing about the segment until mOldValueRecorded is true.
+        /// </summary>
+        uint? mOldValue;
+        bool mOldValueRecorded;
         readonly VPhysSegment mParent;
         #endregion
 
@@ -28,14 +30,13 @@
         {
             mParent = iParent;
             mNewValue = iNewValue;
-            mNewEmptyValue = false;
         }
 
         public CmdSetBlockSize(VPhysSegment iParent, ModelCategory iImpacts)
             : base(iParent, iImpacts)
         {
             mParent = iParent;
-            mNewEmptyValue = true;
+            mNewValue = null;
         }
 
         public override bool Execute()
@@ -43,35 +44,42 @@
             if (mParent == null)
             return false;
 
-            // Both reads must come before the set or reset below, otherwise Undo would capture the
-            // new state.
-            mOldEmptyValue = !mParent.HasBlockSize();
-            mOldValue = mParent.GetBlockSize();
+            // The read must come before the write below, otherwise Undo would restore the new state.
+            mOldValue = ReadBlockSize();
+            mOldValueRecorded = true;
 
-            if (!mNewEmptyValue)
-            {
-                mParent.SetBlockSize(mNewValue);
-            }
-            else
-            {
-                mParent.ResetBlockSize();
-            }
+            WriteBlockSize(mNewValue);
 
             InitializeComment();
 
             return true;
         }
 
-        public override bool Undo()
+        uint? ReadBlockSize()
         {
-            if (!mOldEmptyValue)
+            return mParent.HasBlockSize() ? mParent.GetBlockSize() : (uint?)null;
+        }
+
+        void WriteBlockSize(uint? iValue)
+        {
+            if (iValue.HasValue)
             {
-                mParent.SetBlockSize(mOldValue);
+                mParent.SetBlockSize(iValue.Value);
             }
             else
             {
                 mParent.ResetBlockSize();
             }
+        }
+
+        public override bool Undo()
+        {
+            if (!mOldValueRecorded)
+            {
+                return false;
+            }
+
+            WriteBlockSize(mOldValue);
 
             return true;
         }
@@ -83,18 +91,26 @@
 
         public override void InitializeComment()
         {
+            if (!mOldValueRecorded)
+            {
+                InitializeCommandName();
+                Comment = string.Empty;
+                return;
+            }
+
             // Example: old size 4 and new 8 give "Set Physical Segment's BlockSize" with comment
             // "4 -> 8"; no previous size and new 8 give "New Physical Segment's BlockSize" with
-            // comment "8".
-            if (mOldEmptyValue)
+            // comment "8". Clearing gives "Delete Physical Segment's BlockSize" with the old size
+            // as comment, which is empty when there was none.
+            if (!mNewValue.HasValue)
+            {
+                CommandName = "Delete";
+                Comment = mOldValue.ToString();
+            }
+            else if (!mOldValue.HasValue)
             {
                 CommandName = "New";
                 Comment = mNewValue.ToString();
-            }
-            else if (mNewEmptyValue)
-            {
-                CommandName = "Delete";
-                Comment = mOldValue.ToString();
             }
             else
             {
